The Neat registration export repeats itself in ways that make it risky to maintain. The steps that close the database connection are spelled out at every exit, the three output files are closed in two identical runs, and the record line format is written out three times, once per output file. A change to the format or to the cleanup has to be made identically in each copy. Each of these rules should be stated once. The files, returned tables, status texts and order of operations must stay the same; only the line number quoted in an error message may differ.

Three small rules in this export are each written out several times. The first is how to let go of the connection: check that `loVelmera.gcConn.State` is open, then close it. The second is how to let go of the three writers: close each one that is not null. The third is what a record line looks like: the trimmed `recordline`, the trimmed `Categorie` and the untrimmed `Card`, joined by `~|`. None of the copies is wrong today, but nothing keeps them in step.

The connection check appears in five exits: the 32-bit refusal, the failed folder creation, the empty result, the successful end and the catch block. The copies differ only in indentation. They drown out what is specific to each exit, namely which message is set and which tables are nulled. I want each exit to read as message, close, return.

The row loop is the more delicate part. It has three independent `if` blocks. Two test `lWritefile` for "TRUE" and then `cFileNumber` for "Saved" or "Sent"; the third tests for "FALSE" and then "UnSaved". Each carries its own full `WriteLine` expression. The only thing that really varies is the writer, so the loop should pick a writer first and then format the line in one place.

Because the three combinations exclude one another, a row can reach at most one file. That makes a single target variable enough: it starts as null, becomes `tcFile`, `tcSecondFile` or `tcThirdFile`, and a null at the end means the row is not written. The row is still counted, because `lnRowsProcessed++` sits after all of this and runs on every pass.

Take a row where `lWritefile` is "TRUE", `cFileNumber` is "Saved", `recordline` is " X ", `Categorie` is "GOLD" and `Card` is 2. Today the first block writes "X~|GOLD~|2" to the first file, and the other two blocks test the row again and do nothing. With the new loop the flag is read once, the target becomes `tcFile`, and the same "X~|GOLD~|2" goes to the same file. In the present loop `lWritefile` is converted three times and `cFileNumber` twice for that row; afterwards each is converted once.

A second row, with `lWritefile` as " FALSE " and `cFileNumber` as "UnSaved", shows the trimming. The flag is trimmed before comparison in the present code, so the row goes to the third file, and I keep that trim. `cFileNumber` is not trimmed today, so "Saved " with a trailing blank matches nothing and the row is skipped. It would be easy to tidy that by trimming both, but that would put rows in files that do not receive them now, so I leave it untrimmed and say so in a comment.

There is a quieter point about when columns are read. At present `cFileNumber` is only looked up once `lWritefile` has matched "TRUE" or "FALSE", and the three output columns are only looked up for a row that is actually written. Reading everything at the top of the loop would be shorter, but a missing column would then raise an exception on rows that pass through untouched now. I therefore read `lWritefile` first, `cFileNumber` inside the matching branches, and the output columns only when there is a target.

For the connection and the writers I use two small private static methods. The class is partial and other source files contribute members to it, so a generic name such as a plain close method would invite a clash. I put the export's name into both method names, which makes a collision unlikely, though a full build still has to confirm it. Being private, they offer nothing new to code that creates a `genfunction` elsewhere, and the public signature is untouched.

I considered a `finally` block that closes everything, since that is the usual answer to repeated cleanup. It does not fit well here. The 32-bit refusal returns before the writers are even declared, so it would still need its own close. On success the first file has to be closed before its length and last write time are read for `setUserImportFilesstat`, so the writers could not wait for a `finally` either. I would end up with both an explicit close and a `finally`, and with the order of logging and closing harder to follow. Wrapping the writers in `using` has a related cost: it would re-nest the whole writing section, while the catch block closes the writers only after logging and closing the connection.

So the order stays explicit. On success the writers close first, then the statistics call runs, then the status text is set, then the connection closes. In the catch block the error is logged, then the connection closes, then the writers. The shared methods replace only the bodies of those steps, not their position.

The writer method takes its arguments as a `params` array and closes them in the order given, skipping nulls. In the catch block some or all of the three may still be null, for example when the failure comes from the query, and the null test handles that as the separate checks do today. If closing one writer throws, the ones after it are not reached, which is also what the present sequence does. I do not swallow that exception, because doing so would alter the outcome of a failed flush.

One thing can shift in the text callers get on failure. The catch block quotes a line number, which probably comes from the first numbered line in the stack trace. If closing the connection or a writer fails on the success path, that number will point into the shared method instead of the main body. The method name in the message comes from `MethodBase.GetCurrentMethod()` in the catch block itself, so it still names the export. Line numbers move with any change to the source, so I accept this.

The comments around these places mostly remain true: the catch block still closes only writers that were created, and the note about flushing before the size is read still describes what happens. The loop gets one new comment on the untrimmed comparison and the deferred read, because that is the detail a later reader is most likely to simplify by mistake. The two methods get short summaries, with the point about order recorded on the writer one.

A test should pin the routing with a small set of rows: "TRUE" with "Saved", "TRUE" with "Sent", "FALSE" with "UnSaved", a crossed pair such as "TRUE" with "UnSaved", and "Saved " with a trailing blank. The first three should each give one line in the matching file, the last two none, and all five should be counted as processed. Beyond that, it is worth checking that the connection is closed after the empty result and after a failure in the query, and that the output files can be reopened after a successful run.

@@ -43,10 +43,7 @@
             if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
             {
                 loVelmera.gcErrormessage = "Exe is running 32-bit";
-                if (loVelmera.gcConn.State == ConnectionState.Open)
-                {
-                    loVelmera.gcConn.Close();
-                }
+                CloseNeatexportconnection(loVelmera);
                 tblNeatclient = null;
                 return null;
             }
@@ -112,10 +109,7 @@
                     {
                         loVelmera.gcErrormessage = "Error Creating the directory : " + lcFolder + "\r\nDo you have permissions to if so contact your System Administrator!";
                         loVelmera.WriteToErrorLog("SYSTEM", edir.StackTrace, loVelmera.gcErrormessage, "", "", lcSql);
-                        if (loVelmera.gcConn.State == ConnectionState.Open)
-                        {
-                            loVelmera.gcConn.Close();
-                        }
+                        CloseNeatexportconnection(loVelmera);
                         tblNeatclient = null;
                         tblFiles = null;
                         return null;
@@ -341,10 +335,7 @@
                 // is null.
                 if (tblNeatclient.Rows.Count == 0)
                 {
-                    if (loVelmera.gcConn.State == ConnectionState.Open)
-                    {
-                        loVelmera.gcConn.Close();
-                    }
+                    CloseNeatexportconnection(loVelmera);
                     loVelmera.gcErrormessage = "NO DATA AVAILABLE!";
                     tblFiles = null;
                     return null;
@@ -390,28 +381,32 @@
                 // example, "X", "GOLD" and 2 give "X~|GOLD~|2".
                 for (lnCount = 0; lnCount <= tblNeatclient.Rows.Count - 1; lnCount++)
                 {
-                    if (Convert.ToString(tblNeatclient.Rows[lnCount]["lWritefile"]).Trim() == "TRUE")
-                    {
-                        if (Convert.ToString(tblNeatclient.Rows[lnCount]["cFileNumber"]) == "Saved")
+                    DataRow loRow = tblNeatclient.Rows[lnCount];
+                    string lcWritefile = Convert.ToString(loRow["lWritefile"]).Trim();
+                    StreamWriter loTarget = null;
+
+                    // cFileNumber is compared untrimmed, and is read only when lWritefile holds one
+                    // of the two known values.
+                    if (lcWritefile == "TRUE")
+                    {
+                        string lcFilenumber = Convert.ToString(loRow["cFileNumber"]);
+                        if (lcFilenumber == "Saved")
                         {
-                            tcFile.WriteLine(Convert.ToString(tblNeatclient.Rows[lnCount]["recordline"]).Trim()+ "~|" + Convert.ToString(tblNeatclient.Rows[lnCount]["Categorie"]).Trim() + "~|" + Convert.ToString(tblNeatclient.Rows[lnCount]["Card"]));
+                            loTarget = tcFile;
                         }
-                    }
-
-                    if (Convert.ToString(tblNeatclient.Rows[lnCount]["lWritefile"]).Trim() == "TRUE")
-                    {
-                        if (Convert.ToString(tblNeatclient.Rows[lnCount]["cFileNumber"]) == "Sent")
+                        else if (lcFilenumber == "Sent")
                         {
-                            tcSecondFile.WriteLine(Convert.ToString(tblNeatclient.Rows[lnCount]["recordline"]).Trim() + "~|" + Convert.ToString(tblNeatclient.Rows[lnCount]["Categorie"]).Trim() + "~|" + Convert.ToString(tblNeatclient.Rows[lnCount]["Card"]));
+                            loTarget = tcSecondFile;
                         }
                     }
-
-                    if (Convert.ToString(tblNeatclient.Rows[lnCount]["lWritefile"]).Trim() == "FALSE")
-                    {
-                        if (Convert.ToString(tblNeatclient.Rows[lnCount]["cFileNumber"]) == "UnSaved")
-                        {
-                            tcThirdFile.WriteLine(Convert.ToString(tblNeatclient.Rows[lnCount]["recordline"]).Trim() + "~|" + Convert.ToString(tblNeatclient.Rows[lnCount]["Categorie"]).Trim() + "~|" + Convert.ToString(tblNeatclient.Rows[lnCount]["Card"]));
-                        }
+                    else if (lcWritefile == "FALSE" && Convert.ToString(loRow["cFileNumber"]) == "UnSaved")
+                    {
+                        loTarget = tcThirdFile;
+                    }
+
+                    if (loTarget != null)
+                    {
+                        loTarget.WriteLine(Convert.ToString(loRow["recordline"]).Trim() + "~|" + Convert.ToString(loRow["Categorie"]).Trim() + "~|" + Convert.ToString(loRow["Card"]));
                     }
 
                     // Counts every row, written or not, so at the end it equals `lnTotalRows`.
@@ -420,20 +415,7 @@
            
                 // Closing flushes buffered output, so the size and write time read below reflect
                 // the finished first file.
-                if (tcFile != null)
-                {
-                    tcFile.Close();
-                }
-
-                if (tcSecondFile != null)
-                {
-                    tcSecondFile.Close();
-                }
-
-                if (tcThirdFile != null)
-                {
-                    tcThirdFile.Close();
-                }
+                CloseNeatexportwriters(tcFile, tcSecondFile, tcThirdFile);
 
                 // Logs the import run with the start date, the first file's path joined to the
                 // version text by "-", the row totals, and that file's size and write time. The
@@ -442,10 +424,7 @@
                 // Even on success, `gcErrormessage` carries a status text with the row count.
                 loVelmera.gcErrormessage = "DataSource has " + tblNeatclient.Rows.Count.ToString();
 
-                if (loVelmera.gcConn.State == ConnectionState.Open)
-                {
-                    loVelmera.gcConn.Close();
-                }
+                CloseNeatexportconnection(loVelmera);
 
                 // The caller receives the path table, and the client rows through the out
                 // parameter.
@@ -473,27 +452,11 @@
                  "Method Name:" + MethodBase.GetCurrentMethod().Name + "\r\nAT: Line NUMBER:" + lnLineNumber;
                 loVelmera.WriteToErrorLog("SYSTEM", loerr.StackTrace, loVelmera.gcErrormessage, loVelmera.gcFirmnumber, loVelmera.gcUserid, lcSql);
 
-                if (loVelmera.gcConn.State == ConnectionState.Open)
-                {
-                    loVelmera.gcConn.Close();
-                }
+                CloseNeatexportconnection(loVelmera);
 
                 // Closes only writers that were created before the exception, so partly written
                 // files keep what was flushed.
-                if (tcFile != null)
-                {
-                    tcFile.Close();
-                }
-
-                if (tcSecondFile != null)
-                {
-                    tcSecondFile.Close();
-                }
-
-                if (tcThirdFile != null)
-                {
-                    tcThirdFile.Close();
-                }
+                CloseNeatexportwriters(tcFile, tcSecondFile, tcThirdFile);
 
                 // Returns null. The out table keeps whatever the main query had filled before the
                 // error.
@@ -501,5 +464,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Closes the shared connection of the registration export if it is open.
+        /// </summary>
+        private static void CloseNeatexportconnection(ldclasslibrary loVelmera)
+        {
+            if (loVelmera.gcConn.State == ConnectionState.Open)
+            {
+                loVelmera.gcConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the given writers of the registration export in the order passed, skipping any
+        /// that were never opened.
+        /// </summary>
+        private static void CloseNeatexportwriters(params StreamWriter[] toWriters)
+        {
+            foreach (StreamWriter loWriter in toWriters)
+            {
+                if (loWriter != null)
+                {
+                    loWriter.Close();
+                }
+            }
+        }
     }
 }
